Picking another printer model, or typing in a port field that the chosen port type does not use, throws away the cached port, although the settings string it is built from stays the same. The next GetCurrentPortObject call then builds an identical port for nothing, and this can happen for every keystroke or list selection. GetCurrentPortObject should build a new port only when the current port settings really differ from those of the port it already holds. SettingsChanged must still be raised for every change, and a failed creation must still be tried again on the next call.

Settings_Changed is the one handler for every text change in an editor and every new list selection. Today it sets M_PortObject to null without looking at what changed, then raises SettingsChanged. GetCurrentPortObject sees the null and goes through BasePrinter.CreatePortObject again. The cache therefore only helps between two calls with no user input at all, and in a picker where someone is choosing and typing, that is the rare case.

The cause is that the invalidation is wider than the port's real input. The port is a product of the string from GetCurrentPortSettings and nothing else. For a TCPIP port that string holds only the trimmed address and the trimmed TCP port. The selected model is not in it, and neither is the USB path. A change to either of those cannot lead to a different port, yet each one forces a new object.

Take an address of 127.0.0.1 and a TCP port of 9100, so the settings are "TCPIP,127.0.0.1,9100" and a port is already held. The user selects another model and a caller asks for the port. Under the present lines the field is null and CreatePortObject runs again with exactly the same string. With the new lines the settings are read once, compare equal, and the held object comes back. Changing the TCP port to 9101 gives "TCPIP,127.0.0.1,9101", which differs, so a new port is built just as it is now.

The obvious place for the comparison is the handler itself, but I decide against it. It would read the controls on every keystroke even if nobody asks for the port, and the handler runs in the middle of a control's own update, where I don't want to rely on all text having settled. A wrong "unchanged" there would leave a stale port behind. So the handler only records that something was touched, which costs one assignment, and the comparison waits until a caller wants the port. Several keystrokes between two calls then collapse into one comparison, and typing a digit away and back again keeps the port too.

I also don't want to compare on every call. Today a repeated call with no change in between returns the field after a null check and never reads a control. Keeping the touched mark preserves that: if a port is held and nothing was touched, it is returned straight away. Filtering by sender would be another option, but the handler would then have to know which editor belongs to which port type, and that knowledge already lives in GetCurrentPortSettings.

Failure needs care. CreatePortObject can throw, for example a FormatException for a TCP port of "91a0". I clear M_PortObject before the creation, and store the settings and reset the mark only after it succeeds. After an exception the field is null, so the next call tries again, as it does now, and the port of the earlier settings is never handed out for the bad ones. If the creation ever returned null, the next call would also try again.

One effect is noticeable to callers: after a change that leaves the settings string alone, they receive the same object instead of a fresh one. Code that opens or closes the port already meets this when it asks twice without any change, so it should probably cope, but GlobalDevBriteto, which takes the port from here, is worth a check on that point. A superseded port also stays referenced until the next GetCurrentPortObject call rather than being let go at the change itself. SettingsChanged keeps firing every time, because a new model matters to listeners even if the port does not move.

The comments that promise a rebuild after any change become false and have to follow. A test can set the public editors directly: the same instance after a new model, after a new USB path under TCPIP, and after a space behind the TCP port; a different instance after a new TCP port number; an exception for "91a0" on two calls in a row, then a working port once the text is valid; and one SettingsChanged for a model change that keeps the port.

@@ -2,9 +2,11 @@
  * Builds a fixed-layout printer picker, a list bound to the supported models plus six labelled
  * port editors, and turns the editors' values into a settings string and a cached port object.
  * Every text change in an editor and every new list selection go through Settings_Changed. It
- * drops the cached port and raises SettingsChanged, so the next GetCurrentPortObject call builds a
- * fresh port from GetCurrentPortSettings through BasePrinter.CreatePortObject. The port is only
- * created here and never opened.
+ * marks the settings as touched and raises SettingsChanged. The next GetCurrentPortObject call then
+ * compares GetCurrentPortSettings with the settings of the cached port, and builds a fresh port
+ * through BasePrinter.CreatePortObject only when they differ. A new model or an edit in a field
+ * that the port type does not use therefore keeps the port. The port is only created here and
+ * never opened.
  */
 using System;
 using System.Data;
@@ -31,9 +33,20 @@
         public TextBox txtUsbPath = new TextBox();
 
         /// <summary>
-        /// The port object of the current settings. It is built again after any change.
+        /// The port object built last, or null. It is built again only when the settings string
+        /// differs from M_PortSettings.
         /// </summary>
         private IPort M_PortObject = null;
+
+        /// <summary>
+        /// The settings string that M_PortObject was built from.
+        /// </summary>
+        private string M_PortSettings = null;
+
+        /// <summary>
+        /// True when an editor or the list changed since M_PortObject was last checked.
+        /// </summary>
+        private bool M_SettingsTouched = false;
 
         /// <summary>
         /// Raised when the selected model or a port setting changes.
@@ -97,7 +110,9 @@
 
         private void Settings_Changed(object sender, EventArgs e)
         {
-            M_PortObject = null;
+            // Only a mark is set here, since this runs on each keystroke. Whether the port is
+            // affected is decided in GetCurrentPortObject.
+            M_SettingsTouched = true;
             if (SettingsChanged != null) SettingsChanged(this, EventArgs.Empty);
         }
 
@@ -123,11 +138,24 @@
             return "TCPIP," + txtIPAddress.Text.Trim() + "," + txtIPPort.Text.Trim();
         }
 
+        /// <summary>
+        /// The port of the current settings. The same object is returned until the settings string
+        /// changes.
+        /// </summary>
         public IPort GetCurrentPortObject()
         {
-            // CreatePortObject can throw, for example a FormatException when the TCP port text is
-            // "91a0". M_PortObject then stays null, and the next call tries again.
-            if (M_PortObject == null) M_PortObject = BasePrinter.CreatePortObject(GetCurrentPortSettings());
+            // Nothing was touched since the last check, so the controls need not be read.
+            if (M_PortObject != null && !M_SettingsTouched) return M_PortObject;
+            string settings = GetCurrentPortSettings();
+            if (M_PortObject == null || settings != M_PortSettings)
+            {
+                // CreatePortObject can throw, for example a FormatException when the TCP port text
+                // is "91a0". M_PortObject then stays null, and the next call tries again.
+                M_PortObject = null;
+                M_PortObject = BasePrinter.CreatePortObject(settings);
+                M_PortSettings = settings;
+            }
+            M_SettingsTouched = false;
             return M_PortObject;
         }
     }
